A mapping attribute accepts any combination of kind and mouse flags, including ones that cannot describe a real mouse action. A mouse entry with no axis, with both axes, with both relative and absolute set, or with no direction is accepted silently. So are mouse flags on a button or axis entry, and bits that no flag defines. A mistyped numeric flag value on a field then yields a mapping that does nothing, or does the wrong thing, and nothing says why. Such contradictory attribute data should be rejected when the attribute is built. Every valid combination must keep working as it does today.

All seven constructors end up in the five-argument one. That constructor copies label, index, kind, flags and destination into fields without looking at them. The getters hand the values back unchanged. So the attribute is the only description the program keeps of how a field maps to a mouse axis, a wheel, a key or a joystick control, and it checks none of it. The flags are declared as single bits meant to be combined, and the mapping tables write them as raw numbers cast to MouseFlags. Those numbers are easy to get wrong by one bit, and a wrong bit gives a different mapping.

Several combinations make no sense for this class's own vocabulary. A mouse entry has to move exactly one of the two axes, MouseX or MouseY; the wheel entries also name an axis, for example Wheel Up is 138, which is MouseNegative, MouseY and MouseWheel. It cannot be relative and absolute at once. It needs at least one direction bit, MousePositive or MouseNegative, because the sign is what separates Rel Right (84) from Rel Left (148). None of the mouse bits mean anything for the TypeAnalog, TypeDigital, VirtualKey or Unknown kinds. Today all of these are accepted. So is a value such as 256, which matches no flag at all. The mistake then shows up only as odd behaviour at run time.

I want the five-argument constructor to check kind and flags before it stores them and throw ArgumentException with a message that names the rule. Because every shorter constructor chains into it, one check covers all of them. The work goes into a private static helper, so the constructor body stays the plain field copy it is now. Named masks for the axis, mode and direction bits, plus the union of all defined bits, keep the conditions readable and avoid repeating the same long flag expressions.

I considered fixing up bad values quietly instead, for example dropping MouseAbsolute when MouseRelative is also set, or clearing flags on a non-mouse kind. That hides the typo this is meant to catch, and any guess at the intent could be wrong. I also considered checking in the getters or in the code that consumes the flags. But the attribute is the one place every consumer goes through, so a bad value is best stopped there. A throw inside an attribute constructor probably surfaces when the attribute is fetched by reflection, which DestinationHelper.GetMappingAttribute most likely does. A mistake then shows up the first time the table is read, not when a mouse happens to move.

The rules are kept to what the present enum supports. MouseWheel is not forced to be free of mode bits, and MouseDirectInput may go with any axis. DirectInput Y is 233, which is MouseDirectInput, MouseY, MouseAbsolute, MousePositive and MouseNegative, and it must stay valid. The helper also does not tie the Mouse kind to a particular destination class. All the mouse entries I know of pass MappingDestinationClassEnum.Mouse, but nothing in this class defines that link, so adding it would be a guess.

Here are values under the old and new lines. X is 228, which is MouseNegative, MousePositive, MouseAbsolute and MouseX. Today it is stored as is, and it still is: one axis, one mode, both directions. Rel Down is 88, which is MousePositive, MouseRelative and MouseY, and it passes the same way. Now take a mouse entry written with 20, MouseX plus MouseRelative, which is the example the MouseFlags summary gives today. It is stored now, but it names no direction, so it will throw. For that reason the summary's example becomes 84, MouseX, MouseRelative and MousePositive, the same value Rel Right uses. The summary also gains a sentence on which combinations a mouse mapping accepts.

The kind-only and label-plus-kind constructors always pass MouseFlags.None. They are fine for every kind but Mouse, and with a Mouse kind they will now throw, because no axis is named. The mapping entries I know of build their mouse mappings only through the five-argument form. Whether any other field in the program uses InputKind.Mouse without flags still has to be checked. I will add a few words to the comment above the three-argument constructor so that it says this, because it currently reads as if it were usable for any kind.

For non-mouse kinds the only new rule is that flags must be None. The Unknown, Analog Maximum, Digital and Digital Half Maximum entries all go through constructors that supply None, so they are unaffected. Labels, indexes and destinations are not checked. An index of -1 means "not indexed" throughout the constructors, and GetDisplayText already copes with a null label, so neither needs a rule here.

Edge cases worth stating: flags with only MouseWheel, for a Mouse kind, fail the axis rule. Flags with both MouseX and MouseY fail it too, since the masked axis value equals neither single bit. Undefined bits are tested first by masking with the complement of all defined bits. That way the message for (MouseFlags)256 speaks of undefined bits rather than of a missing axis. The messages are plain English literals passed with the parameter name "flags". They never appear in the display text, which still uses the same decoded format string.

A test should build each mouse value used by the mapping tables — 228, 84, 148, 152, 88, 138, 74, 134, 70 and 233 — and confirm that GetFlags returns it unchanged. It should then confirm that ArgumentException is thrown for a Mouse kind with 20, with 12 (both axes), with 52 plus a direction bit (relative and absolute together), and with 256. It should also cover TypeDigital with MouseX and the kind-only constructor given InputKind.Mouse. Finally, GetKind, GetIndex and GetDestination must still return what the shorter constructors supply today for the non-mouse cases.

@@ -14,7 +14,9 @@
 internal sealed class MappingAttribute : Attribute
 {
   /// <summary>
-  /// Single-bit values meant to be combined, e.g. MouseX | MouseRelative is 20.
+  /// Single-bit values meant to be combined, e.g. MouseX | MouseRelative | MousePositive is 84.
+  /// A mouse mapping must name exactly one of MouseX or MouseY, at most one of MouseRelative or
+  /// MouseAbsolute and at least one of MousePositive or MouseNegative; other kinds take None.
   /// </summary>
   [Flags]
   internal enum MouseFlags
@@ -45,8 +47,14 @@
   protected MappingAttribute.MouseFlags flags;
   protected PPJoyInterface.MappingDestinationClassEnum destination;
 
+  private const MappingAttribute.MouseFlags AxisFlags = MappingAttribute.MouseFlags.MouseX | MappingAttribute.MouseFlags.MouseY;
+  private const MappingAttribute.MouseFlags ModeFlags = MappingAttribute.MouseFlags.MouseRelative | MappingAttribute.MouseFlags.MouseAbsolute;
+  private const MappingAttribute.MouseFlags DirectionFlags = MappingAttribute.MouseFlags.MousePositive | MappingAttribute.MouseFlags.MouseNegative;
+  private const MappingAttribute.MouseFlags AllFlags = AxisFlags | ModeFlags | DirectionFlags | MappingAttribute.MouseFlags.MouseDirectInput | MappingAttribute.MouseFlags.MouseWheel;
+
   internal MappingAttribute(string label, int index, MappingAttribute.InputKind kind, MappingAttribute.MouseFlags flags, PPJoyInterface.MappingDestinationClassEnum destination)
   {
+  	MappingAttribute.CheckFlags(kind, flags);
   	this.destination = destination;
   	this.label = label;
   	this.index = index;
@@ -55,7 +63,8 @@
   }
 
   /// <summary>
-  /// Chains through the four-argument form, which supplies MouseFlags.None.
+  /// Chains through the four-argument form, which supplies MouseFlags.None, so it suits every kind
+  /// but Mouse; a mouse mapping has to give its flags through the five-argument form.
   /// </summary>
   internal MappingAttribute(string label, MappingAttribute.InputKind kind, PPJoyInterface.MappingDestinationClassEnum destination) : this(label, -1, kind, destination)
   {
@@ -79,6 +88,37 @@
 
   internal MappingAttribute(MappingAttribute.InputKind kind) : this(null, -1, kind, MappingAttribute.MouseFlags.None, PPJoyInterface.MappingDestinationClassEnum.Unknown)
   {
+  }
+
+  private static void CheckFlags(MappingAttribute.InputKind kind, MappingAttribute.MouseFlags flags)
+  {
+  	// Mouse flags describe how a mouse axis or wheel is driven, so they only make sense on a
+  	// mouse mapping, and a mouse mapping cannot be carried out without them.
+  	if (kind != MappingAttribute.InputKind.Mouse)
+  	{
+  		if (flags != MappingAttribute.MouseFlags.None)
+  		{
+  			throw new ArgumentException("Mouse flags are only valid on a mapping of kind Mouse.", "flags");
+  		}
+  		return;
+  	}
+  	if ((flags & ~MappingAttribute.AllFlags) != MappingAttribute.MouseFlags.None)
+  	{
+  		throw new ArgumentException("Mouse flags contain undefined bits.", "flags");
+  	}
+  	MappingAttribute.MouseFlags axis = flags & MappingAttribute.AxisFlags;
+  	if (axis != MappingAttribute.MouseFlags.MouseX && axis != MappingAttribute.MouseFlags.MouseY)
+  	{
+  		throw new ArgumentException("A mouse mapping must drive exactly one of MouseX or MouseY.", "flags");
+  	}
+  	if ((flags & MappingAttribute.ModeFlags) == MappingAttribute.ModeFlags)
+  	{
+  		throw new ArgumentException("A mouse mapping cannot be both relative and absolute.", "flags");
+  	}
+  	if ((flags & MappingAttribute.DirectionFlags) == MappingAttribute.MouseFlags.None)
+  	{
+  		throw new ArgumentException("A mouse mapping must be positive, negative or both.", "flags");
+  	}
   }
 
   internal string GetDisplayText()
